The Give cheat spells out every development card and every progress card as its own branch. That makes thirty near-identical entries that differ only in which card type goes with which parameter value. The pairing is buried in repeated call text, so a wrong pairing is easy to miss, and supporting another card means copying a whole call again.

Make the pairing of parameter values to card types readable in one place, and have Give rely on it. Players must receive exactly what they receive today for every resource, card and defender point parameter, and unsupported values must still be ignored.

Give switches on param.GameStateValue. The resource entries do real, differing work, but the card entries do not. Five of them call AddDevCardToPlayer and twenty-five call AddProgressCardToPlayer, always with gameState, actionState and param.GameStateValue. The only thing that changes from one to the next is the card type at the end. Thirty entries are really thirty pairs of values written as code.

The cost is mostly in reading. To check that Smith grants a Smith and not an Engineer, I have to scan to the far right of a long call, past arguments that never vary. The names invite mistakes too: RoadBuildDevCard goes with DevelopmentCardType.RoadBuilding, while RoadBuilding goes with ProgressCardType.RoadBuilding. A slip between those two is hard to spot when the surrounding text is the same on every row.

So I treat the pairing as data. One dictionary maps GameStateValues to DevelopmentCardType and a second maps GameStateValues to ProgressCardType, both private, static and readonly at the top of CheatRule. Each row then holds only the two names that matter. The switch keeps its resource entries and the SaverOfCyrevio entry, and everything else goes to a small method, ApplyGiveCard, that looks the value up and calls the matching helper.

I keep two dictionaries instead of one because the card types are two separate types and the two kinds go to two separate helpers. A single map would need a wrapper holding either one type or the other, or a delegate per row, and both bring back the noise I want to get rid of. Two maps also say plainly which kind of card a value stands for, which is the first thing a reader wants to know.

Another route is to derive the card type from the name of the parameter value by parsing it. The progress names do line up, but the development ones do not: KnightDevCard pairs with Knight, and RoadBuildDevCard pairs with RoadBuilding, which is not even the same word with a suffix cut off. It would also tie behaviour to spelling, so a rename would quietly stop a card from being granted. An explicit table is longer but honest.

I leave the resources where they are. Coin, Cloth and Paper go through AddAmount with a CakResourceType, the base resources use BaseResourceType, and each reads param.Amount[0]. They could be tabulated as well, but there are only eight of them, each is direct, and they share no helper the way the cards do. Moving them would widen the change without making the card pairing any clearer.

Take a Give parameter with the value KnightDevCard. At present the switch reaches the KnightDevCard entry and calls AddDevCardToPlayer with DevelopmentCardType.Knight. With the tables, the value has no entry of its own in the switch, so the default passes it to ApplyGiveCard, the lookup in DevCardTypes yields DevelopmentCardType.Knight, and the same helper is called with the same four arguments. A Crane parameter behaves alike: it misses DevCardTypes, is found in ProgressCardTypes as ProgressCardType.Crane, and reaches AddProgressCardToPlayer just as it does now.

The opposite example is Dice in a Give action. Today no entry matches it and the switch simply ends, so nothing happens. Once there is a default, Dice does enter ApplyGiveCard, but it is in neither dictionary. Both lookups return false and the method returns without touching the game state. That is why I use TryGetValue and not the indexer: an indexer would throw for every unsupported value and turn a silent no-op into a failure.

Because the default now catches everything unmatched, its position relative to the named entries deserves a thought. In C# the default runs only when no named entry matches, so Lumber still adds lumber and SaverOfCyrevio still adds Amount[0] to the defender points, with null counted as 0. I put it last, where readers expect it.

Duplicate keys are the one new way this could go wrong at run time. A dictionary initializer that repeats a key throws when the class is first initialised, and that would take down every Give that reaches the tables, whichever card it names. The current switch protects me here: the compiler rejects two entries with the same constant value, so the thirty values are known to be distinct. Anyone extending the tables later loses that compile-time check, and a simple test that gives a card is enough to catch a repeat.

The rule set restriction stays in the helpers. The summary on AddDevCardToPlayer says cards are granted only under the base or seafarer rule sets, and I do not move that question into ApplyGiveCard. The new method decides only what kind of card a value means; whether that card may be granted is still the helper's business. Folding the two together would mix a property of the parameter with a property of the running game.

Several comments have to follow the code. The remark above the switch says values without an entry are ignored, which is no longer the whole truth, since cards have no entry either. The remark on the CAK resources contrasts them with the card cases, which cease to exist as such. Both helpers explain that the card type comes from the calling case, and they should name the tables instead. The useful note that cards do not read Amount, and that the number granted is the number of entries held under the key, moves to the summary of ApplyGiveCard.

Nothing changes for callers. The cheat game action calls CheatRule.IsValid and CheatRule.Apply, and neither signature is involved, since the tables and the new method are private. I write out System.Collections.Generic in full on the dictionaries so that the set of imported names in a file that already aliases DevelopmentCard stays as it is. I also declare the out variables ahead of the lookups, which compiles on older language versions; I am not sure which version the project targets, and nothing is gained by depending on a newer one.

A test should pin down the pairing itself. For each of the five development values under a base game, and each of the twenty-five progress values under a CAK game, a Give with one supplied card should leave the target player with one card of the expected type. RoadBuildDevCard and RoadBuilding deserve explicit cases because of their names. I would add one Give with Dice that leaves the player's inventory unchanged, and one that mixes Lumber, a card and SaverOfCyrevio, to show that the named entries and the default work side by side in one parameter list.

@@ -15,6 +15,49 @@
     using DevelopmentCard = Cyrevio.GameLogic.Model.DevelopmentCard; // the global DevelopmentCard is the card view
     public static class CheatRule
     {
+        // The development card that each Give parameter value stands for.
+        private static readonly System.Collections.Generic.Dictionary<GameStateValues, DevelopmentCardType> DevCardTypes =
+            new System.Collections.Generic.Dictionary<GameStateValues, DevelopmentCardType>
+        {
+            { GameStateValues.KnightDevCard,        DevelopmentCardType.Knight },
+            { GameStateValues.RoadBuildDevCard,     DevelopmentCardType.RoadBuilding },
+            { GameStateValues.YearOfPlentyDevCard,  DevelopmentCardType.YearOfPlenty },
+            { GameStateValues.MonopolyDevCard,      DevelopmentCardType.Monopoly },
+            { GameStateValues.VictoryDevCard,       DevelopmentCardType.Victory },
+        };
+
+        // The progress card that each Give parameter value stands for. A key may appear only once
+        // in a table, and in only one of the two tables.
+        private static readonly System.Collections.Generic.Dictionary<GameStateValues, ProgressCardType> ProgressCardTypes =
+            new System.Collections.Generic.Dictionary<GameStateValues, ProgressCardType>
+        {
+            { GameStateValues.Alchemist,            ProgressCardType.Alchemist },
+            { GameStateValues.Crane,                ProgressCardType.Crane },
+            { GameStateValues.Engineer,             ProgressCardType.Engineer },
+            { GameStateValues.Inventor,             ProgressCardType.Inventor },
+            { GameStateValues.Irrigation,           ProgressCardType.Irrigation },
+            { GameStateValues.Medicine,             ProgressCardType.Medicine },
+            { GameStateValues.Mining,               ProgressCardType.Mining },
+            { GameStateValues.Printer,              ProgressCardType.Printer },
+            { GameStateValues.RoadBuilding,         ProgressCardType.RoadBuilding },
+            { GameStateValues.Smith,                ProgressCardType.Smith },
+            { GameStateValues.Bishop,               ProgressCardType.Bishop },
+            { GameStateValues.Constitution,         ProgressCardType.Constitution },
+            { GameStateValues.Deserter,             ProgressCardType.Deserter },
+            { GameStateValues.Diplomat,             ProgressCardType.Diplomat },
+            { GameStateValues.Intrigue,             ProgressCardType.Intrigue },
+            { GameStateValues.Saboteur,             ProgressCardType.Saboteur },
+            { GameStateValues.Spy,                  ProgressCardType.Spy },
+            { GameStateValues.Warlord,              ProgressCardType.Warlord },
+            { GameStateValues.Wedding,              ProgressCardType.Wedding },
+            { GameStateValues.CommercialHarbor,     ProgressCardType.CommercialHarbor },
+            { GameStateValues.MasterMerchant,       ProgressCardType.MasterMerchant },
+            { GameStateValues.Merchant,             ProgressCardType.Merchant },
+            { GameStateValues.MerchantFleet,        ProgressCardType.MerchantFleet },
+            { GameStateValues.ResourceMonopoly,     ProgressCardType.ResourceMonopoly },
+            { GameStateValues.TradeMonopoly,        ProgressCardType.TradeMonopoly },
+        };
+
         /// <summary>
         /// Only the acting player is checked; the target player of a Give action is not checked
         /// here.
@@ -56,7 +99,8 @@
             // Each parameter is applied on its own, so a value listed twice is added twice.
             foreach(var param in cheatingState.ParameterList)
             {
-                // GameStateValues without a case here, such as Dice, are ignored by Give.
+                // Cards are looked up in the card type tables. GameStateValues with neither a case
+                // here nor a table entry, such as Dice, are ignored by Give.
                 switch(param.GameStateValue)
                 {
                     // base resources
@@ -71,51 +115,36 @@
                     // cak resources
                     case GameStateValues.Coin:      gameState.CyrevioGameState.Player[playerId].Inventory.Resources.AddAmount( CakResourceType.Coin, param.Amount[0] ); break;
                     // The CAK resources go into the same Resources store through CakResourceType,
-                    // with no check of the rule set, unlike the card cases.
+                    // with no check of the rule set, unlike the cards.
                     case GameStateValues.Cloth:     gameState.CyrevioGameState.Player[playerId].Inventory.Resources.AddAmount( CakResourceType.Cloth, param.Amount[0] ); break;
                     case GameStateValues.Paper:     gameState.CyrevioGameState.Player[playerId].Inventory.Resources.AddAmount( CakResourceType.Paper, param.Amount[0] ); break;
                         
-                    // base DevCards
-                    case GameStateValues.KnightDevCard:             AddDevCardToPlayer( gameState, actionState, param.GameStateValue, DevelopmentCardType.Knight ); break;
-                    // Card cases do not read Amount at all. The number of cards granted is the
-                    // number of entries the action holds under this GameStateValue key.
-                    case GameStateValues.RoadBuildDevCard:          AddDevCardToPlayer( gameState, actionState, param.GameStateValue, DevelopmentCardType.RoadBuilding ); break;
-                    case GameStateValues.YearOfPlentyDevCard:       AddDevCardToPlayer( gameState, actionState, param.GameStateValue, DevelopmentCardType.YearOfPlenty ); break;
-                    case GameStateValues.MonopolyDevCard:           AddDevCardToPlayer( gameState, actionState, param.GameStateValue, DevelopmentCardType.Monopoly ); break;
-                    case GameStateValues.VictoryDevCard:            AddDevCardToPlayer( gameState, actionState, param.GameStateValue, DevelopmentCardType.Victory ); break;
-
-                    //cak pl
-                    case GameStateValues.Alchemist:                 AddProgressCardToPlayer( gameState, actionState, param.GameStateValue, ProgressCardType.Alchemist);break;
-                    // Progress card cases work the same way, reading the ProgressCards collection
-                    // keyed by the GameStateValue.
-                    case GameStateValues.Crane:                     AddProgressCardToPlayer( gameState, actionState, param.GameStateValue, ProgressCardType.Crane ); break;
-                    case GameStateValues.Engineer:                  AddProgressCardToPlayer( gameState, actionState, param.GameStateValue, ProgressCardType.Engineer ); break;
-                    case GameStateValues.Inventor:                  AddProgressCardToPlayer( gameState, actionState, param.GameStateValue, ProgressCardType.Inventor ); break;
-                    case GameStateValues.Irrigation:                AddProgressCardToPlayer( gameState, actionState, param.GameStateValue, ProgressCardType.Irrigation ); break;
-                    case GameStateValues.Medicine:                  AddProgressCardToPlayer( gameState, actionState, param.GameStateValue, ProgressCardType.Medicine ); break;
-                    case GameStateValues.Mining:                    AddProgressCardToPlayer( gameState, actionState, param.GameStateValue, ProgressCardType.Mining ); break;
-                    case GameStateValues.Printer:                   AddProgressCardToPlayer( gameState, actionState, param.GameStateValue, ProgressCardType.Printer ); break;
-                    case GameStateValues.RoadBuilding:              AddProgressCardToPlayer( gameState, actionState, param.GameStateValue, ProgressCardType.RoadBuilding ); break;
-                    case GameStateValues.Smith:                     AddProgressCardToPlayer( gameState, actionState, param.GameStateValue, ProgressCardType.Smith ); break;
-                    case GameStateValues.Bishop:                    AddProgressCardToPlayer( gameState, actionState, param.GameStateValue, ProgressCardType.Bishop ); break;
-                    case GameStateValues.Constitution:              AddProgressCardToPlayer( gameState, actionState, param.GameStateValue, ProgressCardType.Constitution ); break;
-                    case GameStateValues.Deserter:                  AddProgressCardToPlayer( gameState, actionState, param.GameStateValue, ProgressCardType.Deserter ); break;
-                    case GameStateValues.Diplomat:                  AddProgressCardToPlayer( gameState, actionState, param.GameStateValue, ProgressCardType.Diplomat ); break;
-                    case GameStateValues.Intrigue:                  AddProgressCardToPlayer( gameState, actionState, param.GameStateValue, ProgressCardType.Intrigue ); break;
-                    case GameStateValues.Saboteur:                  AddProgressCardToPlayer( gameState, actionState, param.GameStateValue, ProgressCardType.Saboteur ); break;
-                    case GameStateValues.Spy:                       AddProgressCardToPlayer( gameState, actionState, param.GameStateValue, ProgressCardType.Spy ); break;
-                    case GameStateValues.Warlord:                   AddProgressCardToPlayer( gameState, actionState, param.GameStateValue, ProgressCardType.Warlord ); break;
-                    case GameStateValues.Wedding:                   AddProgressCardToPlayer( gameState, actionState, param.GameStateValue, ProgressCardType.Wedding ); break;
-                    case GameStateValues.CommercialHarbor:          AddProgressCardToPlayer( gameState, actionState, param.GameStateValue, ProgressCardType.CommercialHarbor ); break;
-                    case GameStateValues.MasterMerchant:            AddProgressCardToPlayer( gameState, actionState, param.GameStateValue, ProgressCardType.MasterMerchant ); break;
-                    case GameStateValues.Merchant:                  AddProgressCardToPlayer( gameState, actionState, param.GameStateValue, ProgressCardType.Merchant ); break;
-                    case GameStateValues.MerchantFleet:             AddProgressCardToPlayer( gameState, actionState, param.GameStateValue, ProgressCardType.MerchantFleet ); break;
-                    case GameStateValues.ResourceMonopoly:          AddProgressCardToPlayer( gameState, actionState, param.GameStateValue, ProgressCardType.ResourceMonopoly ); break;
-                    case GameStateValues.TradeMonopoly:             AddProgressCardToPlayer( gameState, actionState, param.GameStateValue, ProgressCardType.TradeMonopoly ); break;
-
                     // special cards cak + sf
                     case GameStateValues.SaverOfCyrevio:              int oldData = gameState.CyrevioGameState.Player[playerId].Inventory.DefenderOfCyrevioPoints ?? 0; gameState.CyrevioGameState.Player[playerId].Inventory.DefenderOfCyrevioPoints = oldData + param.Amount[0]; break;
-                }
+
+                    // base DevCards and cak progress cards
+                    default:                        ApplyGiveCard( gameState, actionState, param.GameStateValue ); break;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Hands a card parameter to the helper for its kind of card. A value in neither table is
+        /// ignored. Amount is not read for cards: the number of cards granted is the number of
+        /// entries the action holds under this GameStateValue key.
+        /// </summary>
+        private static void ApplyGiveCard( CommonGameState gameState, CommonGameActionState actionState, GameStateValues gameStateValue )
+        {
+            DevelopmentCardType devCardType;
+            ProgressCardType progressCardType;
+
+            if ( DevCardTypes.TryGetValue( gameStateValue, out devCardType ) )
+            {
+                AddDevCardToPlayer( gameState, actionState, gameStateValue, devCardType );
+            }
+            else if ( ProgressCardTypes.TryGetValue( gameStateValue, out progressCardType ) )
+            {
+                AddProgressCardToPlayer( gameState, actionState, gameStateValue, progressCardType );
             }
         }
 
@@ -131,8 +160,8 @@
                 {
                     GameCard newCard = GameCard.CreateEmpty();
                     newCard.AsDevelopmentCard = card;
-                    // The card type is always set from the case that called this helper, whatever
-                    // the supplied card held.
+                    // The card type is always the one found in DevCardTypes, whatever the supplied
+                    // card held.
                     newCard.AsDevelopmentCard.CardType = cardType;
                     newCard.Type = GameCardType.DevelopmentCard;
                     // The receiver is read again from the cheating state, which is the same
@@ -153,7 +182,7 @@
                 {
                     GameCard newCard = GameCard.CreateEmpty();
                     newCard.AsProgressCard = card;
-                    // As with dev cards, the type comes from the calling case.
+                    // As with dev cards, the type comes from the table, here ProgressCardTypes.
                     newCard.AsProgressCard.CardType = cardType;
                     newCard.Type = GameCardType.ProgressCard;
                     InventoryOperations.AddCardToPlayer( newCard, actionState.CyrevioGameActionState.AsCheatingState.TargetPlayerId, gameState.CyrevioGameState );
